The button that takes the player to the team instance chain gives no hint of whether a chain exists at the player's level. When no chain's level range holds that level, pressing it silently does nothing, which looks broken. The instance panel should show this up front: the button usable only when a chain fits, with that chain's level range beside it, or otherwise the level at which the next chain starts, and no text when none is left. A fitting chain must still lead to the same NPC, and a prefab without the button and label assigned must behave as today.

OnClikOneDragon walks the daily task list and looks for an entry whose FUN_TYPE is OneDragonFunType and whose MIN_LEVEL to MAX_LEVEL range holds the player's level. For the first such entry it hides the panel and sends the map transfer to that entry's START_NPC_ID. If the loop ends without a match, the method simply falls off its end: the panel stays open, nothing is sent and nothing is said. The only place that knows whether a chain is available is the press itself, and it keeps the answer to itself.

Suppose the table holds two chains, one for levels 30 to 39 and one for levels 40 to 59. A player at level 25 presses the button, both comparisons against MIN_LEVEL fail, and the press has no effect. A player at level 42 matches the second entry and is sent to its NPC. Before pressing, nothing in this code makes the two cases look different. That is the gap: the configuration already says that level 30 is when the first chain opens, and the panel never passes it on.

I could put a message in the empty branch of the press, but that only explains the failure after the player has run into it, and it would need a message call that I have no example of here. Showing the state when the panel opens is better, since it needs only the task table and the player's level, both of which the press already reads. So I want a UIButton and a UILabel on the panel, set together by one method, RefreshOneDragon.

The lookup has to be the same for the display and the press, or the button could be lit for a chain that the press does not find. I move the existing loop into FindOneDragonTask with its condition unchanged, returning the entry or null. The press then returns early on null and otherwise calls ShowPad(false) followed by SendMapTransfer with the same arguments, in the same order. If two ranges ever overlap, the first entry in the list still wins, as it does today. It also looks the chain up afresh on each press, so a level gained since the panel was drawn cannot send the player to the wrong NPC.

When nothing fits, I need the chain with the lowest MIN_LEVEL above the player's level. I don't want to rely on the table being sorted, so FindNextOneDragonTask goes through all entries and keeps the smallest. It is tempting to fold both lookups into one that picks the lowest range not yet outgrown, but with overlapping ranges that could choose a different entry from the one the press uses now, so I keep them apart. A gap between two ranges needs no special treatment: the player there simply sees where the later range begins.

With the same two chains, level 25 now gives a disabled button and the text "Lv.30+". Level 42 gives an enabled button and "Lv.40-59", and pressing it transfers to that entry's START_NPC_ID as before. Level 60 is past both ranges, so the button is disabled and the label is empty, because there is no later level to promise. The bounds stay inclusive, so level 40 and level 59 both count as inside the second range. The two formats are public strings with defaults, so the wording can be set on the prefab without touching the logic.

The new references will be null on any prefab that has not been updated. RefreshOneDragon therefore returns before reading anything unless both are assigned, and such a panel keeps its present behaviour, including the press that does nothing. The two belong together, so I don't support a half-wired state. XLua's delegate bridge also hands out Pad_CopyMap instances, so script code can probably reach the public members; I leave the existing names and signatures alone, including the odd spelling of OnClikOneDragon.

As for timing, OnEnable is the natural moment, after the two requests have gone out. It does mean reading PlayerManager.characterInfo there once the prefab is wired. The panel already talks to the server at that point, so the character is probably loaded, but that still has to be checked for a panel left active in a scene. I refresh again in OnReqInstanceData, next to SetCopyData, so that a level gained while the panel is open is picked up when a fresh instance record arrives. The class summary should mention the button's new behaviour too.

A test should pin down a level below every range, both ends of a range, a gap between ranges and a level past the last one, checking the button state and the label text each time. It should include a table listed out of level order, to prove that the nearest later chain is chosen. It should also confirm that a press with a fitting chain hides the panel and transfers to that chain's NPC, that a press without one does neither, and that a panel with neither reference assigned opens without error.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The instance panel: the remaining entries of each instance kind (InstanceTypes[i] shown in
 /// TimesLabels[i]), the dungeon page whose rows enter their instance, the tower page (GundamPanel) with its sweep window (sweepPanel), and the
-/// button that goes to take the next round of the team instance chain. Shown, it asks for the
+/// button that goes to take the next round of the team instance chain, usable only when a chain
+/// fits the player's level, with the chain's levels beside it. Shown, it asks for the
 /// instance and tower records.
 /// </summary>
 public class Pad_CopyMap : PadBase
@@ -25,11 +26,18 @@
     public int[] InstanceTypes = new int[0];
     public UILabel[] TimesLabels = new UILabel[0];
 
+    // The team instance chain button and the levels beside it: shown only when both are assigned.
+    public UIButton OneDragonButton;
+    public UILabel OneDragonLevelLabel;
+    public string OneDragonOpenFormat = "Lv.{0}-{1}";
+    public string OneDragonNextFormat = "Lv.{0}+";
+
     protected override void OnEnable()
     {
         base.OnEnable();
         CServicesInstance.SendReqInstanceData();
         CServicesJct.SendReqJctData();
+        RefreshOneDragon();
     }
 
     public void SetCopyData()
@@ -43,6 +51,7 @@
     public void OnReqInstanceData(obretix_wwS_REQ_INSTANCE_DATA msg)
     {
         SetCopyData();
+        RefreshOneDragon();
     }
 
     public override void CheckRedPoint(int index = -1)
@@ -59,16 +68,66 @@
     /// </summary>
     public void OnClikOneDragon()
     {
+        T_base_daily_task task = FindOneDragonTask();
+        if (task == null)
+        {
+            return;
+        }
+        ShowPad(false);
+        CServicesMap.SendMapTransfer(task.START_NPC_ID, 0);
+    }
+
+    /// <summary>
+    /// The team instance chain whose level range holds the player's level, or null.
+    /// </summary>
+    private T_base_daily_task FindOneDragonTask()
+    {
         int level = (int)PlayerManager.characterInfo.level;
         foreach (T_base_daily_task task in LoadConfigManager.DailyTaskContainer.list)
         {
             if (task.FUN_TYPE == OneDragonFunType && task.MIN_LEVEL <= level && level <= task.MAX_LEVEL)
             {
-                ShowPad(false);
-                CServicesMap.SendMapTransfer(task.START_NPC_ID, 0);
-                return;
+                return task;
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// The team instance chain that starts soonest above the player's level, or null.
+    /// </summary>
+    private T_base_daily_task FindNextOneDragonTask()
+    {
+        int level = (int)PlayerManager.characterInfo.level;
+        T_base_daily_task next = null;
+        foreach (T_base_daily_task task in LoadConfigManager.DailyTaskContainer.list)
+        {
+            if (task.FUN_TYPE == OneDragonFunType && task.MIN_LEVEL > level && (next == null || task.MIN_LEVEL < next.MIN_LEVEL))
+            {
+                next = task;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Shows whether a team instance chain fits the player's level, and its levels or the next start.
+    /// </summary>
+    private void RefreshOneDragon()
+    {
+        if (OneDragonButton == null || OneDragonLevelLabel == null)
+        {
+            return;
+        }
+        T_base_daily_task task = FindOneDragonTask();
+        OneDragonButton.isEnabled = task != null;
+        if (task != null)
+        {
+            OneDragonLevelLabel.text = string.Format(OneDragonOpenFormat, task.MIN_LEVEL, task.MAX_LEVEL);
+            return;
+        }
+        task = FindNextOneDragonTask();
+        OneDragonLevelLabel.text = task != null ? string.Format(OneDragonNextFormat, task.MIN_LEVEL) : string.Empty;
     }
 
     /// <summary>
